The notification overloads promise to show a message and return how it was dismissed, but nothing is displayed and the answer is always DialogResult.None. The default result, timeout and icon are ignored, so callers cannot get a confirmation.

Each overload should show the description, with any icon, over the given control and wait for the user. Confirming returns OK. Closing it, running out of time or having no interactive desktop returns the caller's default result, or None where none is taken. A zero timeout returns the default at once; a negative one waits without limit. Calls from worker threads should work too.

Every overload ends the same way today: it sets a local to default(DialogResult) and returns it. That value is DialogResult.None, and nothing between the argument checks and the return puts anything on screen. The comments there say so openly: neither defaultResult nor millisecondsTimeout changes the value, and the icon does not affect it. The XML documentation of the timeout overload promises something else, namely that defaultResult comes back when the time elapses.

The smallest repair would be to return defaultResult where there is one. That would satisfy the timeout sentence in the documentation, but only as if every notification had timed out before anyone saw it. The description would still go nowhere and the icon would still have no purpose. The methods are meant to show something and report how it was dismissed, so I want a real box that the user can answer, and the default kept for the cases where no answer comes.

MessageBox.Show is the obvious candidate, since the overloads already take a MessageBoxIcon. It has two drawbacks. It offers no timeout, so the timed overload would need a second mechanism or a trick to close a window it does not own. And with a single OK button it returns OK when the user closes it from the title bar, which leaves no place for defaultResult. A small Form with one button solves both, and lets all five overloads share one private method, ShowBox.

The result rule is then simple. The button carries DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter confirms. Any other way out of the modal loop gives something other than OK, and ShowBox turns that into defaultResult. The two overloads that take no default pass DialogResult.None, so an unanswered notification still yields there what it yields now. Only an actual confirmation produces a new value for those callers.

Take a call with DialogResult.No as the default, a timeout of 5000 and the text "Saved". Under the present lines it returns None immediately and the user sees nothing. Under the new ones a box with "Saved" and an OK button appears. If the user presses OK within five seconds the result is OK; if the five seconds pass, or the user closes the box, the result is No. The documented promise about elapsed time becomes true.

A second example is the overload with a description and MessageBoxIcon.Warning but no default. Now it returns None whatever the icon is. Afterwards the system warning picture stands beside the text, OK comes back on confirmation, and None comes back if the box is closed. MessageBoxIcon.None, which the overloads without an icon pass, gives no picture at all. In that case I leave the PictureBox out entirely, because an empty one would still take up room.

The timeout needs care at its edges, because the Windows Forms Timer rejects an interval below one, while today any integer is accepted. Zero means the time has already elapsed, so defaultResult comes back without opening a window. A negative value means no limit, which also gives the untimed overloads a natural value to pass, the NoTimeout constant of -1. Only positive values reach Timer.Interval, so no integer that is accepted today starts throwing because of the timer. The parameter documentation has to state both rules.

The timer starts from the Shown event and not before ShowDialog, so a slow first layout does not eat into the time the user has to read the message. When it ticks, it sets the form's DialogResult to Cancel, which ends the modal loop and leads to defaultResult. The timer is the innermost using, so it is disposed before the form, and a late tick cannot reach a form that is already gone. The picture is the outermost, because the form still holds it while closing.

Threading matters more than before. Returning a constant is safe from anywhere, but opening a window owned by another thread's form is not, and a notification helper is probably called from background work at times. So ShowBox checks control.InvokeRequired and repeats itself through control.Invoke on the thread that owns the control. The worker blocks until the user answers, which is what a method returning a result has to do. The zero timeout check comes first, so that case never has to reach the other thread.

There is also the case with no desktop, such as a process running as a service. ShowDialog throws InvalidOperationException there, whereas today the caller quietly gets a value. Nobody can answer in that situation, so I treat it like an elapsed timeout and return defaultResult when SystemInformation.UserInteractive is false. This keeps such callers free of a new exception, and it fits the meaning of the default.

The visible side effect is that these calls now block. ShowDialog runs a nested message loop, so other events on the same thread can still be handled while the caller waits, and any caller that relied on an immediate return will notice. That is inherent in returning a dismissal result, but call sites on hot paths still have to be checked. I pass control.FindForm() as the owner, which keeps the box in front of the right window; when the control sits on no form, the null owner makes ShowDialog fall back to the active window.

The rest is layout. The label has a maximum width of 400 with no height limit, so long descriptions wrap instead of stretching the box across the screen. UseMnemonic is off, because otherwise an ampersand in the text would vanish and underline the next character. The new code needs System for Func and System.Drawing for Image, Size and SystemIcons; the project probably references the latter already, given its use of Windows Forms. The notifier itself plays no part in producing the result now, and I keep it that way, since whether INotifier has a display of its own still has to be checked.

Tests should run on an STA thread. One pins that a zero timeout returns the given default and opens no form. Another uses a short positive timeout and expects the default back, for instance No. A third finds the open form from a timer, calls PerformClick on its AcceptButton and expects OK. Closing the form instead should give the default, and None from an overload that takes no default. A call from a worker thread, with the control's thread pumping messages, should give the same OK.

@@ -1,6 +1,8 @@
 namespace BriviNex.BaseLib.Forms
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using System.Windows.Forms;
     using JetBrains.Annotations;
     using BriviNex.BaseLib.Contracts;
@@ -20,7 +22,8 @@
         /// <param name="control">Control which causes the notification.</param>
         /// <param name="defaultResult">The default result value.</param>
         /// <param name="millisecondsTimeout">Maximum possible time, during which the notifier should take the
-        /// confirmation response action and to picture the control dismissing. If this time elapses, <paramref name="defaultResult"/> is returned.</param>
+        /// confirmation response action and to picture the control dismissing. If this time elapses, <paramref name="defaultResult"/> is returned.
+        /// Zero returns it at once without showing anything, and a negative value waits without a limit.</param>
         /// <param name="description">The text message to be displayed.</param>
         /// <returns>The control dismissing result.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -34,10 +37,7 @@
             ContractUtils.RequiresNotNull(control, "control");
             ContractUtils.RequiresNotNull(description, "description");
 
-            // The value returned is default(DialogResult). Neither defaultResult nor
-            // millisecondsTimeout changes it.
-            DialogResult dialogResult = default(DialogResult);
-            return dialogResult;
+            return ShowBox(control, defaultResult, millisecondsTimeout, description, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -57,10 +57,8 @@
             ContractUtils.RequiresNotNull(control, "control");
             ContractUtils.RequiresNotNull(description, "description");
 
-            // The result is the enum default whatever defaultResult holds, so callers cannot tell
-            // a timeout from any other outcome.
-            DialogResult dialogResult = default(DialogResult);
-            return dialogResult;
+            // Without a timeout, defaultResult is returned when the box is closed unconfirmed.
+            return ShowBox(control, defaultResult, NoTimeout, description, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -82,9 +80,8 @@
             ContractUtils.RequiresNotNull(control, "control");
             ContractUtils.RequiresNotNull(description, "description");
 
-            // The icon argument does not affect the result.
-            DialogResult dialogResult = default(DialogResult);
-            return dialogResult;
+            // The icon argument is displayed but does not affect the result.
+            return ShowBox(control, defaultResult, NoTimeout, description, icon);
         }
 
         /// <summary>
@@ -103,9 +100,8 @@
             ContractUtils.RequiresNotNull(control, "control");
             ContractUtils.RequiresNotNull(description, "description");
 
-            // The default DialogResult is returned.
-            DialogResult dialogResult = default(DialogResult);
-            return dialogResult;
+            // DialogResult.None is returned unless the user confirms.
+            return ShowBox(control, DialogResult.None, NoTimeout, description, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -125,10 +121,81 @@
             ContractUtils.RequiresNotNull(control, "control");
             ContractUtils.RequiresNotNull(description, "description");
 
-            // As in the other overloads, the default DialogResult is returned regardless of the
-            // icon.
-            DialogResult dialogResult = default(DialogResult);
-            return dialogResult;
+            // DialogResult.None is returned unless the user confirms, regardless of the icon.
+            return ShowBox(control, DialogResult.None, NoTimeout, description, icon);
+        }
+
+        private const int NoTimeout = -1;
+
+        /// <summary>
+        /// Shows a modal box and returns <see cref="DialogResult.OK"/> if the user confirms it,
+        /// otherwise <paramref name="defaultResult"/>.
+        /// </summary>
+        private static DialogResult ShowBox(Control control, DialogResult defaultResult,
+            int millisecondsTimeout, string description, MessageBoxIcon icon)
+        {
+            // Nobody can answer in no time or without a desktop.
+            if (millisecondsTimeout == 0 || !SystemInformation.UserInteractive)
+            {
+                return defaultResult;
+            }
+
+            if (control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(new Func<DialogResult>(
+                    () => ShowBox(control, defaultResult, millisecondsTimeout, description, icon)));
+            }
+
+            using (Image image = GetImage(icon))
+            using (Form box = new Form())
+            using (Timer timer = new Timer())
+            {
+                TableLayoutPanel panel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
+                if (image != null)
+                {
+                    panel.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+                }
+
+                Button button = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                panel.Controls.Add(new Label { Text = description, AutoSize = true, UseMnemonic = false,
+                    MaximumSize = new Size(400, 0) }, 1, 0);
+                panel.Controls.Add(button, 1, 1);
+
+                box.Text = Application.ProductName;
+                box.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                box.ShowInTaskbar = false;
+                box.StartPosition = FormStartPosition.CenterParent;
+                box.AutoSize = true;
+                box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                box.Controls.Add(panel);
+                box.AcceptButton = button;
+
+                if (millisecondsTimeout > 0)
+                {
+                    timer.Interval = millisecondsTimeout;
+                    timer.Tick += (sender, args) => box.DialogResult = DialogResult.Cancel;
+                    box.Shown += (sender, args) => timer.Start();
+                }
+
+                return box.ShowDialog(control.FindForm()) == DialogResult.OK ? DialogResult.OK : defaultResult;
+            }
+        }
+
+        private static Image GetImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
         }
     }
 }
